The amount of surrounding context used for important words is fixed: five pericopes on each side of the reference, whether a caller wants nearby pericopes, passage texts or important lemmas. A short passage may deserve tighter context, a thematic one wider, and some uses only want what leads up to the passage. Let callers of all three operations say how many pericopes to take before and after, independently. Zero must be allowed on either side, and negative numbers rejected as an argument error. Calls that do not specify anything must keep today's results.

The context window is decided in one spot. In GetNearbyPericopes, nStartMin is the smaller of nIndex and c_nPericopeContextCount, and nEndMin is the smaller of what remains after the overlap and the same constant. The constant is private and equals 5, so nobody outside the class can influence either side. Whatever the passage, the answer is up to five pericopes before it and up to five after it, clipped only where the list ends.

The other two public methods inherit that limit. GetPassagesForReference and GetImportantLemmas both start from the reference itself and concatenate whatever GetNearbyPericopes returns, passing only the reference, the language, the resource id and the resource lists. So a caller who wants lemmas from the passage alone, or from a wider stretch of the book, has no way to ask for it. Making only the innermost method adjustable would leave the more useful entry points stuck at five.

I want two numbers rather than one. The code already treats the sides separately, with its own minimum for each, so a single symmetric count would throw away a distinction the calculation makes for free. Separate counts also cover the case where only the lead-up to a passage matters: three before and none after is a sensible request that one shared number cannot express. I call them nPericopesBefore and nPericopesAfter, in keeping with the prefix style of nMaxWords.

There are two obvious ways to expose them: optional parameters on the present methods, or overloads beside them. Optional parameters would be shorter, but they change the signatures, so assemblies already built against this class would have to be recompiled. Overloads leave the present signatures exactly as they are. The important words section calls GetImportantLemmas with seven arguments, ending in the current work item, and that call keeps binding to the same method and getting the same context.

Each present signature therefore becomes a thin forwarder that passes c_nPericopeContextCount for both sides, and the real body moves under the longer signature. That keeps the number five in a single place. The constant changes meaning slightly, from a fixed limit to a default, so its summary has to say so; otherwise the claim of at most ten context pericopes would be wrong for anyone using the new overloads.

In the calculation itself only the second operand of each Math.Min changes. Take 20 sorted pericopes with nIndex 3 and nCount 2, the example the comment already uses. Today nStartMin is min(3, 5), which is 3, and nEndMin is min(15, 5), which is 5, so positions 0 to 2 and 5 to 9 form the context. With the default counts the new lines compute the very same values.

Now ask for two before and none after on that same list. The present lines cannot do it: they still give 3 and 5. The new ones give min(3, 2), which is 2, and min(15, 0), which is 0, leaving positions 1 and 2. Asking for five before and ten after gives 3 and 10, so the context runs over positions 0 to 2 and 5 to 14. The start of the list still clips the left side, and the shortfall is not made up on the right.

I considered making up that shortfall, since a passage near the start of a book gets less context than one in the middle. It would change what present callers receive, and it would blur the meaning of an explicit count: somebody who asks for five after should not get seven because the left side ran out. Clipping each side on its own is what the code does now, and it stays the easiest rule to explain.

Large counts need no special handling. The remainder sortedPericopes.Count - nIndex - nCount is computed before the comparison and the requested count is never added to anything, so int.MaxValue simply means everything available on that side. Zero is equally harmless, because both minimums then come out as zero and no context is selected. For the two outer methods, zero on both sides leaves just the reference they place first.

Negative counts are different. Math.Min would pass a negative number straight through, and it would then surface as a confusing failure further along, with no hint about which argument was at fault. I check both at the top of the long GetNearbyPericopes overload and throw ArgumentOutOfRangeException naming the parameter. The check comes before the tests on the reference type, so a bad count is reported even for a reference that has no pericopes. Since the outer methods use the same parameter names and pass the values directly, one check serves all three.

Timing matters for that check too. In both outer methods the call to GetNearbyPericopes is an argument to Concat, so it runs while the query is being put together, not when the text is fetched lazily later. A caller of GetPassagesForReference or GetImportantLemmas therefore gets the exception straight away. In GetImportantLemmas I place the two counts next to nMaxWords and leave state last, which groups the numeric limits together and keeps the cancellation argument where it already stands.

A test should pin down the default first: the short GetNearbyPericopes and the long one with five and five return equal sequences for a reference in the middle of a book and for one near its start. Then it should cover asymmetric counts, zero on one side and on both, a count larger than the book offers, and a negative value on each side with the parameter name checked. For GetPassagesForReference, zero and zero should yield only the text of the reference, provided the work item is not cancelled. These tests probably need a small pericope set resource as a fixture.

@@ -24,6 +24,26 @@
         /// <param name="resourceLists">the ResourceLists object</param>
         public static IEnumerable<DataTypeReference> GetNearbyPericopes(DataTypeReference reference, LanguageName languageName, string strPreferredResourceId, ResourceLists resourceLists)
         {
+            return GetNearbyPericopes(reference, languageName, strPreferredResourceId, resourceLists, c_nPericopeContextCount, c_nPericopeContextCount);
+        }
+
+        /// <summary>Get a list of pericopes nearby a given reference, with a chosen amount of context on each side</summary>
+        /// <param name="reference">the reference to find nearby pericopes for.</param>
+        /// <param name="languageName">the languageName to find pericopes for.</param>
+        /// <param name="strPreferredResourceId">the id of the preferred resource</param>
+        /// <param name="resourceLists">the ResourceLists object</param>
+        /// <param name="nPericopesBefore">the maximum number of pericopes to take before the reference; may be zero.</param>
+        /// <param name="nPericopesAfter">the maximum number of pericopes to take after the reference; may be zero.</param>
+        public static IEnumerable<DataTypeReference> GetNearbyPericopes(DataTypeReference reference, LanguageName languageName, string strPreferredResourceId, ResourceLists resourceLists, int nPericopesBefore, int nPericopesAfter)
+        {
+            if (nPericopesBefore < 0)
+            {
+                throw new ArgumentOutOfRangeException("nPericopesBefore");
+            }
+            if (nPericopesAfter < 0)
+            {
+                throw new ArgumentOutOfRangeException("nPericopesAfter");
+            }
             IEnumerable<DataTypeReference> seqEmpty = Enumerable.Empty<DataTypeReference>();
             BibleReference bibleReference = reference as BibleReference;
             BibleDataType bibleDataType = reference.DataType as BibleDataType;
@@ -69,11 +89,12 @@
             // overlapping pericope and nCount is how many overlap; if none overlap, nCount is 0
             // and nIndex is the insertion point.
             var nCount = ListUtility.BinarySearchForKey(sortedPericopes, reference, (pericope, other) => pericope.Reference.CompareToRange(other).To(comparison => (comparison.Intersects ? 0 : comparison.StartToStart)), out nIndex);
-            // Up to c_nPericopeContextCount pericopes are taken before and after, clipped at the
-            // list ends. Example: 20 pericopes, nIndex 3, nCount 2 gives 3 before (0 to 2) and 5
-            // after (5 to 9).
-            var nStartMin = Math.Min(nIndex, c_nPericopeContextCount);
-            var nEndMin = Math.Min(sortedPericopes.Count - nIndex - nCount, c_nPericopeContextCount);
+            // Up to nPericopesBefore pericopes are taken before and up to nPericopesAfter after,
+            // each side clipped at its own list end; a shortfall on one side is not made up on the
+            // other. Example: 20 pericopes, nIndex 3, nCount 2 and five wanted on each side gives
+            // 3 before (0 to 2) and 5 after (5 to 9).
+            var nStartMin = Math.Min(nIndex, nPericopesBefore);
+            var nEndMin = Math.Min(sortedPericopes.Count - nIndex - nCount, nPericopesAfter);
             // The overlapping pericopes themselves are skipped; only the surrounding context is
             // returned, earlier ones first.
             return Enumerable
@@ -89,10 +110,22 @@
         /// <param name="resourceLists">the ResourceLists object</param>
         public static List<string> GetPassagesForReference(BibleReference reference, LanguageName language, Resource resource, ResourceLists resourceLists)
         {
+            return GetPassagesForReference(reference, language, resource, resourceLists, c_nPericopeContextCount, c_nPericopeContextCount);
+        }
+
+        /// <summary>Get a list of biblical texts near a reference, with a chosen amount of context on each side</summary>
+        /// <param name="reference">the reference to find nearby pericopes for.</param>
+        /// <param name="language">the language to find bible text for.</param>
+        /// <param name="resource">the bible resource containing the text.</param>
+        /// <param name="resourceLists">the ResourceLists object</param>
+        /// <param name="nPericopesBefore">the maximum number of pericopes to take before the reference; may be zero.</param>
+        /// <param name="nPericopesAfter">the maximum number of pericopes to take after the reference; may be zero.</param>
+        public static List<string> GetPassagesForReference(BibleReference reference, LanguageName language, Resource resource, ResourceLists resourceLists, int nPericopesBefore, int nPericopesAfter)
+        {
             // The reference's own text comes first, followed by the nearby pericopes in the order
             // GetNearbyPericopes returns them.
             var seqBibleText = new DataTypeReference[] { reference }
-                                    .Concat(GetNearbyPericopes(reference, language, resource.ResourceId, resourceLists))
+                                    .Concat(GetNearbyPericopes(reference, language, resource.ResourceId, resourceLists, nPericopesBefore, nPericopesAfter))
                                     .Select(pericope => BibleUtility.GetBibleTextForReference(resource, pericope, AsyncWorkItem.Current));
             // Text is fetched lazily, so cancellation of the current work item stops the fetch
             // partway and the list holds only the passages read so far.
@@ -110,11 +143,30 @@
         /// <returns>a list of the important words</returns>
         public static ReadOnlyCollection<WeightedLemma> GetImportantLemmas(BibleReference reference, LanguageName language, Resource resource, ResourceLists resourceLists, RichTextContentExtractor extractor, int nMaxWords, IWorkState state)
         {
+            return GetImportantLemmas(reference, language, resource, resourceLists, extractor, nMaxWords, c_nPericopeContextCount, c_nPericopeContextCount, state);
+        }
+
+        /// <summary>
+        /// Gets a list of the important word lemmas in a reference's biblical context, with a chosen
+        /// amount of context on each side.
+        /// </summary>
+        /// <param name="reference">the reference to find important lemmas for</param>
+        /// <param name="language">the language to find important lemmas in</param>
+        /// <param name="resource">the bible resource to find important lemmas from</param>
+        /// <param name="resourceLists">a collection of all known, open resources.</param>
+        /// <param name="extractor">the RichTextContentExtractor object to use</param>
+        /// <param name="nMaxWords">The maximum number of important words to return.</param>
+        /// <param name="nPericopesBefore">the maximum number of pericopes to take before the reference; may be zero.</param>
+        /// <param name="nPericopesAfter">the maximum number of pericopes to take after the reference; may be zero.</param>
+        /// <param name="state">an IWorkState that can be used to cancel the work.</param>
+        /// <returns>a list of the important words</returns>
+        public static ReadOnlyCollection<WeightedLemma> GetImportantLemmas(BibleReference reference, LanguageName language, Resource resource, ResourceLists resourceLists, RichTextContentExtractor extractor, int nMaxWords, int nPericopesBefore, int nPericopesAfter, IWorkState state)
+        {
             var culture = Culture.Create(language);
             // One list of text ranges per passage: the reference first, then each nearby pericope,
             // so the weighting below sees each passage as its own group.
             var seqListListRanges = new DataTypeReference[] { reference }
-                                       .Concat(GetNearbyPericopes(reference, language, resource.ResourceId, resourceLists))
+                                       .Concat(GetNearbyPericopes(reference, language, resource.ResourceId, resourceLists, nPericopesBefore, nPericopesAfter))
                                        .Select((dtr) => resource.CreateTextRangesFromReference(dtr).ToList()).ToList();
             RichTextContentExtractorSettings settings = new RichTextContentExtractorSettings
                                                             {
@@ -148,8 +200,8 @@
         }
 
         /// <summary>
-        /// How many pericopes to take on each side of the reference, so at most ten context
-        /// pericopes in all.
+        /// How many pericopes to take on each side of the reference when the caller does not say,
+        /// so at most ten context pericopes in all by default.
         /// </summary>
         private const int c_nPericopeContextCount = 5;
     }
